Building an account filter from ids that come from more than one source is awkward. A new filter always starts with an empty id list, and assigning the account ids replaces whatever was there and does not follow the source list afterwards. Callers must merge the sources and weed out repeated ids themselves before they assign.

It should be possible to create a filter from a set of ids, and to extend an existing filter with more ids, each id ending up in it once. Callers should learn how many ids were new. Plain assignment keeps working as it does today.

The filter has one public way to start and one setter to assign its ids. The public constructor creates an `IDS_AccountFilter` with an empty `AccountIds`, and the `AccountIds` setter runs the given list through `ToProxyList<_StringList>()` and stores the result. The comment on that setter already says that later changes to the passed list are not tracked. So a caller who assigns a list and keeps filling it ends up with a filter that silently lacks the later ids.

Take a caller with two sources, the first giving "A1" and "B2", the second "B2" and "C3". Assigning the first and then the second leaves "B2" and "C3", because the second assignment replaces the first and "A1" is gone. The getter hands back the stored list, so `AccountIds.AddRange` on the second source is possible today, but then the filter holds "A1", "B2", "B2", "C3" and the request names one account twice. Getting "A1", "B2", "C3" takes a merge written by each caller.

That merge belongs here, since this class owns the id list that goes out with the query. I add `AddAccountIds`, which takes any sequence of strings, appends the ids the filter does not hold yet and returns how many that was. With the example above, the filter goes from "A1", "B2" to "A1", "B2", "C3" and the call returns 1. Existing ids keep their positions and new ones follow in the order they are met, so the content stays predictable for someone reading a request.

I considered making the setter merge instead of replace, and rejected it. Assignment through a property is expected to replace, and callers who reuse one filter for a second query would suddenly send the old ids as well. The setter therefore stays exactly as it is, and only its comment, the property summary and the class summary now point to the method for extending the list. Keeping a reference to the caller's list is no better: the stored value has to be of the proxy type, so the conversion is needed anyway.

For creation I add a constructor that takes the ids. It chains to the parameterless one, so the filter starts from the same empty state, and then calls `AddAccountIds`. Passing "A1", "A1", "B2" gives a filter with "A1" and "B2". The other options can still be set in an object initializer next to it. There is also an internal constructor taking an `IDS_AccountFilter`; a bare null argument inside the assembly would become ambiguous between the two, which is an unlikely call but one a build will settle.

The order of work inside the method matters. Appending to the stored list while walking the argument would fail when the argument is a lazy query over `filter.AccountIds` itself, for example one that appends a suffix to every id: the list would change under its own enumerator. I collect the new ids in a separate list first and append them in one go at the end. This also means that a source which throws halfway leaves the filter untouched. Passing the filter's own `AccountIds` is harmless and returns 0.

For the membership check I use a `HashSet<string>` filled from the current ids instead of calling `Contains` on the list for each candidate, because id lists can be long and the repeated scan grows with the product of both sizes. The comparison is the default one for strings, so "a1" and "A1" count as different ids. I have no ground in this class to treat them as equal, and folding case could drop an account that was asked for. Duplicates that are already in the filter through assignment are left alone, as the method only decides about what it adds.

A null sequence raises `ArgumentNullException` from the method, and so from the new constructor too, which fits the setter, where null throws as well. Writing through the getter relies on it returning the stored list itself; `_StringList` is probably a `List<string>` subclass, given that the getter returns it with no conversion. `IDSClient.QueryAccountDetailsAsync` passes the inner `AccountFilter` on to the service, so the added ids reach the request with no change there.

Tests should pin down the two-source example with its order and return value, a repeated id inside a single argument, the constructor with duplicates, and the lazy query over the filter's own ids. One more should assign a list after adding ids and check that the assignment still replaces everything. A source that throws midway is worth a case too, checking that the ids are the same as before the call.

@@ -8,7 +8,9 @@
 namespace Melnotro.ZALTEVIO.Data.IDS
 {
     /// <summary>
-    /// This class defines filters used while calling account methods
+    /// This class defines filters used while calling account methods.
+    /// Account ids can be given on creation, assigned as a whole through <see cref="AccountIds"/>,
+    /// or added in steps with <see cref="AddAccountIds"/>.
     /// </summary>
     public class IDSAccountFilter
     {
@@ -36,18 +38,31 @@
                 AccountIds = []
             };
         }
+
+        /// <summary>
+        /// Initializes an instance of IDSAccountFilter class for the given accounts.
+        /// </summary>
+        /// <param name="accountIds">Account identifiers. Repeated identifiers are taken once.</param>
+        /// <exception cref="ArgumentNullException">accountIds is null.</exception>
+        public IDSAccountFilter(IEnumerable<string> accountIds)
+            : this()
+        {
+            AddAccountIds(accountIds);
+        }
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Account Identifiers List.
+        /// Account Identifiers List. Assigning replaces the whole list;
+        /// use <see cref="AddAccountIds"/> to extend it.
         /// </summary>
         public List<string> AccountIds
         {
             get { return AccountFilter.AccountIds; }
             // The list is converted to the proxy list type, so later changes to the list that was
-            // passed in are not tracked. Passing null throws.
+            // passed in are not tracked; AddAccountIds takes ids that turn up later. Passing null
+            // throws.
             set { AccountFilter.AccountIds = value.ToProxyList<_StringList>(); }
         }
 
@@ -77,6 +92,35 @@
             get { return AccountFilter.NoUsersInfo; }
             set { AccountFilter.NoUsersInfo = value; }
         }
+
+        /// <summary>
+        /// Adds account identifiers to the filter, skipping those it already contains.
+        /// </summary>
+        /// <param name="accountIds">Account identifiers to add.</param>
+        /// <returns>The number of identifiers that were added.</returns>
+        /// <exception cref="ArgumentNullException">accountIds is null.</exception>
+        public int AddAccountIds(IEnumerable<string> accountIds)
+        {
+            if (accountIds == null)
+            {
+                throw new ArgumentNullException(nameof(accountIds));
+            }
+
+            // New ids are collected first, so the argument may be a query over AccountIds itself,
+            // and the filter stays unchanged if enumerating the argument fails.
+            var knownIds = new HashSet<string>(AccountIds);
+            var newIds = new List<string>();
+            foreach (var accountId in accountIds)
+            {
+                if (knownIds.Add(accountId))
+                {
+                    newIds.Add(accountId);
+                }
+            }
+
+            AccountIds.AddRange(newIds);
+            return newIds.Count;
+        }
         #endregion
     }
 }
